When an updated piggy asks for its status tooltip, the code that follows the currency lookup tests whether the controller is still running twice, in opposite wordings, and passes the first answer along as a bare boolean that reads like an update failure. Please make the stop-during-lookup case plain and checked once, so the sequence reads straight through. What players see and what gets recorded must not change.

OnShowTooltipRequested currently opens the status tooltip behind `await TryUpdateStatusTooltipAsync() && IsControllerAlive`. The helper awaits the currency code, returns false if IsControllerDead, and otherwise sets the data on the status tooltip and returns true. So false has exactly one meaning, that the controller stopped during the lookup, yet the Try name suggests that the update itself can fail. The caller then asks the liveness question again in its positive form, and a reader has to visit both methods to learn that the two halves of the condition guard against the same event.

I want the await, the liveness check and the display steps in one place. The handler is already async, so it can await GetCurrencyCodeAsync itself, return when IsControllerDead, and then carry on without nesting. I considered keeping the helper and only dropping `&& IsControllerAlive`, but the boolean would still stand in for a stopped controller. There would also still be a second await between the check and the use of the tooltip, which is presumably why the caller rechecks. With the lookup awaited directly, nothing asynchronous lies between the check and the calls that follow it, so one check is enough.

Take an updated piggy that the notifications manager allows, with a lookup that yields "USD" while the controller is alive. Today the helper calls SetData with the current Info and "USD" and returns true, then the handler triggers the hide, shows the status tooltip and records the status. The new handler makes the same calls in the same order. If the controller stops during the lookup and the await still completes, the helper returns false today and the handler does nothing more; the new code returns at the check, again with no data set, nothing shown and nothing recorded. Neither form falls through to the general tooltip, because that branch belongs to the outer condition.

Two details have to survive. The status is captured before the await and is still the value passed to SetStatusTooltipShown, while Info is read after the await, so the tooltip gets the latest data even if the piggy changes in between. An exception or cancellation from GetCurrencyCodeAsync skips the display steps in both forms and leaves through the async void handler as before. The comment in OnDataUpdated names the helper, so it has to point at the handler instead. The System.Threading.Tasks import probably served only the helper's return type, so it goes too, and a build confirms that.

A test should hold the currency lookup open, stop the controller, complete the lookup, and check that the status tooltip receives no data and no status is recorded. A second should let the lookup finish normally and pin the order: data set, general tooltip asked to hide, status tooltip shown, status recorded. Changing the service's status during the lookup would also pin that the earlier one is recorded.

@@ -7,7 +7,6 @@
  * _isShown and _isStatusShown flags keep Show and Hide calls from repeating.
  */
 using System;
-using System.Threading.Tasks;
 using BB.Assets;
 using BB.Controllers;
 using BB.Features.FeaturedSystem.Features.Content;
@@ -160,14 +159,19 @@
             var status = _piggyService.Info.Status;
             if (args.IsPiggyUpdated && _notificationsManager.CanShowStatusTooltip(status))
             {
-                if (await TryUpdateStatusTooltipAsync() && IsControllerAlive)
+                var currencyCode = await _featuredSystemPriceFormatter.GetCurrencyCodeAsync(StopToken);
+                // The controller can stop during the await, and then nothing is shown or recorded.
+                if (IsControllerDead)
                 {
-                    // ShowStatusTooltip does not close the general tooltip itself, so the widget
-                    // behaviour is asked to hide it first.
-                    _widgetTooltipBehaviour.TriggerHide();
-                    ShowStatusTooltip();
-                    _notificationsManager.SetStatusTooltipShown(status);
+                    return;
                 }
+
+                _statusTooltip.SetData(_piggyService.Info, currencyCode);
+                // ShowStatusTooltip does not close the general tooltip itself, so the widget
+                // behaviour is asked to hide it first.
+                _widgetTooltipBehaviour.TriggerHide();
+                ShowStatusTooltip();
+                _notificationsManager.SetStatusTooltipShown(status);
             }
             else if (_notificationsManager.CanShowTooltip(status))
             {
@@ -236,22 +240,8 @@
         private void OnDataUpdated(PiggyDataUpdateArgs args)
         {
             // Only the general tooltip is refreshed here; the status tooltip gets its data in
-            // TryUpdateStatusTooltipAsync just before it is shown.
+            // OnShowTooltipRequested just before it is shown.
             _tooltip.SetData(args.Info);
-        }
-
-        private async Task<bool> TryUpdateStatusTooltipAsync()
-        {
-            // The method returns false when the controller stopped during the await, so the caller
-            // skips showing the status tooltip.
-            var currencyCode = await _featuredSystemPriceFormatter.GetCurrencyCodeAsync(StopToken);
-            if (IsControllerDead)
-            {
-                return false;
-            }
-            
-            _statusTooltip.SetData(_piggyService.Info, currencyCode);
-            return true;
         }
     }
 }
